When the version check or the wave definition filter request fails on the server, the server's own explanation reaches the user badly or not at all. On an internal server error the reply's error message ends in the raw body, so the user reads JSON punctuation around the useful sentence. On a status with no handling of its own, only the status code is reported and the explanation is lost.

In both cases the error message should carry the readable text the server sends under "Message". Responses without such text must give the same messages as today.

Both requests turn a failing HTTP status into a reply with Error set and an ErrorMessage. The two branches that matter here treat the body in opposite ways. The InternalServerError branch appends the whole body, whatever it is. The final else branch appends response.StatusCode.ToString() and never looks at the body, although it has already been read into responseText in one method and content in the other. So one branch says too much and the other too little, and neither picks out the sentence meant for a person.

Take a version check that returns InternalServerError with the body {"Message":"Database is offline."}. Today the error message is the fixed text "Internal server error occured sending version check message. " followed by that body, braces and quotes included. With the new behaviour the fixed text is followed by just Database is offline. Now take ServiceUnavailable with {"Message":"Server is restarting."}. Today the message stops at "Status code received ServiceUnavailable", which tells the user nothing about waiting a moment. Afterwards it reads "Status code received ServiceUnavailable. Server is restarting."

The extraction is the same in four branches, so I want it in one small private helper, GetMessageFromErrorBody, that returns the text or null. Null is the useful signal, because the two kinds of branch fall back differently. The internal error branch falls back to the whole body, and the else branch falls back to adding nothing. If the helper returned the body itself when it found no message, the else branch would start to append HTML pages from a proxy or other noise that it leaves out today.

The parsing has to be more forgiving than a plain JObject.Parse. That call throws on an array or on text that is not JSON, and an exception here would replace a specific status message with some broader failure text. JToken.Parse accepts arrays and bare values, and the as JObject cast turns those into null. Plain text, an empty body and truncated JSON all raise a JsonException, which the helper catches and answers with null. I could test the text for JSON first, but the catch is needed for malformed input anyway, so a separate test would add a second rule without covering more.

A body can also have the property without anything useful in it. For {"Message":null}, GetValue returns a token whose string form is empty, and a blank string is no better. Treating both as absent keeps the raw body in the internal error message, where it may still hold a clue, and avoids a dangling full stop in the other branch. A body such as {"Code":17} has no Message at all and takes the same path, so its result is identical to today's in both branches.

One cost is that an internal error body with more fields than Message no longer appears in full in ErrorMessage. I accept that, since the text is meant for people. For the version check the raw responseText still goes into the AppCenterErrorData that is published for every failing status except Unauthorized, so the detail is kept for diagnosis. The wave filter request probably does the same with content, which I should confirm before relying on it.

The version check has no branch for Unauthorized, so that status lands in the else branch and gains the server's text too. That is welcome, but the comment beside the telemetry check says it gets the generic message, so it should now mention the added text. The method's summary and the wave filter method's returns line should also say where the message comes from. No signature changes, so anything that uses the service through IDataCommunicationService keeps compiling.

Tests should pin both methods with a stub server. For InternalServerError and for a status such as ServiceUnavailable, a body with Message should give the fixed text plus that sentence and no braces. The same statuses with plain text, an empty body, an array, {"Message":null} and {"Code":17} should give exactly today's strings. The array case deserves its own test, because it is the one a simpler parse would break.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Checks the server's version endpoint. This method never throws: every failure becomes a
-        /// reply with Error set and a message, and the message is logged.
+        /// reply with Error set and a message, and the message is logged. Apart from a 404, which has
+        /// a fixed message, a failing status whose JSON body has a "Message" text passes that text on.
         /// </summary>
         public async Task<CurrentServerVersionsResponseMessage> GetCurrentServerVersions()
         {
@@ -234,16 +235,24 @@
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
                 {
-                    responseMessage = new CurrentServerVersionsResponseMessage { Error = true, ErrorMessage = "Internal server error occured sending version check message. " + responseText };
+                    // Without a readable message the whole body is appended.
+                    responseMessage = new CurrentServerVersionsResponseMessage { Error = true, ErrorMessage = "Internal server error occured sending version check message. " + (GetMessageFromErrorBody(responseText) ?? responseText) };
                 }
                 else
                 {
+                    string serverMessage = GetMessageFromErrorBody(responseText);
                     responseMessage = new CurrentServerVersionsResponseMessage { Error = true, ErrorMessage = "Unexpected response received when validating application version. Status code received " + response.StatusCode.ToString() };
+
+                    if (serverMessage != null)
+                    {
+                        responseMessage.ErrorMessage += ". " + serverMessage;
+                    }
                 }
 
                 // Only non-OK statuses reach this point, because the OK branch returns early.
                 // Unauthorized is logged but kept out of telemetry. It has no branch of its own
-                // here, so it gets the generic unexpected-status message.
+                // here, so it gets the generic unexpected-status message, followed by the server's
+                // own message when the body has one.
                 if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
                 {
                     this.eventAggregator.GetEvent<AppCenterRequestErrorEvent>().Publish(new AppCenterErrorData(AppCenterErrorData.RequestError.Configuration, null, "GetCurrentServerVersions", this.Company, responseText));
@@ -593,7 +602,8 @@
         /// <summary>
         /// Asynchronously retrieves information on the published wave definition filters
         /// </summary>
-        /// <returns>WaveDefinitionFilterResponseMessage object</returns>
+        /// <returns>WaveDefinitionFilterResponseMessage object. For a failing status other than
+        /// Unauthorized, its error message includes the server's own message when the body has one.</returns>
         public async Task<WaveDefinitionFilterResponseMessage> GetWaveDefinitionFilters()
         {
             HttpResponseMessage response = null;
@@ -665,11 +675,18 @@
                     }
                     else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
                     {
-                        responseMessage = new WaveDefinitionFilterResponseMessage { Error = true, ErrorMessage = "Internal server error occured processing get wave defintion filters request. " + content };
+                        // Without a readable message the whole body is appended.
+                        responseMessage = new WaveDefinitionFilterResponseMessage { Error = true, ErrorMessage = "Internal server error occured processing get wave defintion filters request. " + (GetMessageFromErrorBody(content) ?? content) };
                     }
                     else
                     {
+                        string serverMessage = GetMessageFromErrorBody(content);
                         responseMessage = new WaveDefinitionFilterResponseMessage { Error = true, ErrorMessage = "Unexpected response received when getting wave defintion filters. Status code received " + response.StatusCode.ToString() };
+
+                        if (serverMessage != null)
+                        {
+                            responseMessage.ErrorMessage += ". " + serverMessage;
+                        }
                     }
 
                     // Only non-OK statuses reach this point, because the OK branch returns early.
@@ -711,6 +728,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the "Message" text from a JSON error body, for example {"Message":"Restarting"}.
+        /// Returns null when the body is not a JSON object or has no such text. JToken.Parse is
+        /// used because JObject.Parse throws on arrays.
+        /// </summary>
+        private static string GetMessageFromErrorBody(string body)
+        {
+            try
+            {
+                JObject errorObject = JToken.Parse(body) as JObject;
+                string message = errorObject?.GetValue("Message")?.ToString();
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
 
         // Lesser copy, left out of the build: SerializeForLog is built from
         // DataCommunicationService.InventoryAndMoves.cs (same code, fuller comments).
